Five places in the combat tests build a level 5 scene by hand, and each repeats the same steps. They declare a local as null, assign EngineLoop.SceneBuilder a lambda that fills that local in as a side effect, and then call Application.LoadLevel(5). The value the tests depend on arrives through a captured variable rather than a return value, and the wiring is copied into every test. I want one shared way to build and load a custom scene that hands back what the build created. The assertions must stay exactly as they are.

The checkpoint, chicken, multi-hit callout, boss and missile tests all start the same way. Each declares a local such as `Checkpoint checkpoint = null;`, `MultiHitCallout callout = null;`, `MultiPhaseBossController boss = null;` or `GameObject missile = null;`. It then assigns `EngineLoop.SceneBuilder = level => { ... };`, and the lambda creates the objects and writes the interesting one into that outer local. The block ends with `Application.LoadLevel(5);`. `LoadChickens` follows the same pattern, except that the shared state is an array allocated before the builder and filled inside it.

The weakness is that the real output of each builder is a side effect. The compiler cannot tell me whether a builder forgot to set its local. The null initialiser exists only to satisfy definite assignment, so it says nothing useful. The three or four lines of wiring are also copied verbatim each time, with only the body between them changing. The `level` parameter goes unused in all five builders, since they ignore the level and build the same kind of ad hoc scene.

These tests rely on one thing: `Application.LoadLevel` invokes the scene builder synchronously. The boss loader reads `boss.gameObject.activeSelf` right after `LoadLevel(5)`, before any frame runs. The checkpoint test uses `checkpoint` after a single `Step`. So the loader can run the builder, capture its result in one place and return it directly to the caller.

I will add a generic helper next to `LoadArena`, which is another loader in the file. It takes a `Func<T>`, installs a `SceneBuilder` that stores the function's result, loads level 5 and returns the stored value. It deliberately runs no frame. The settle step differs by caller: `Step(0.1f)` for the checkpoint and callout, `Run(1.5f)` in `LoadChickens`, nothing at all for the boss, whose inactive check must come before any frame, and nothing for the missile, whose first `Run(0.2f)` is part of what it asserts. Folding a settle time into the helper would force a special "no step" value for two callers, and it could change timing if `Run` and `Step` advance frames differently. Keeping the stepping at the call sites leaves every timing exactly as written.

I also considered moving `LoadArena` onto the helper. It loads level 4, calls `Scenes.Build(level)` with the real level and then grafts extra objects onto the built arena. Its lookup happens through `Find` after a step, not through a value the builder returns. Forcing it into a `Func<T>` that returns something it never uses would add noise rather than remove it, so it stays as it is. I considered a level parameter on the helper too, but all five callers use level 5 and none of them reads the level. The helper therefore loads level 5, and its summary says so.

Inside each builder the object is now held in a lambda-local variable and returned at the end. I cannot reuse the outer name, because C# rejects a lambda local that shadows a local of the enclosing method. I will use `made` consistently in the checkpoint, callout, boss and missile builders. In `LoadChickens` the array is allocated inside the builder as `built`, and `chickens` receives the return value. The closure over `count` still works because `count` is a parameter of `LoadChickens`.

Type inference handles the call sites. `LoadBuilt(() => { ...; return made; })` infers `T` from the lambda's return type, so `Checkpoint checkpoint = LoadBuilt(...)` and the others need no explicit type arguments. For chickens, `T` is `ChickenAwards[]`.

I have to check that behaviour is identical. Take `LoadChickens(3)`. Before the change, the array of three is allocated first, and the builder sets `chickens[0..2]` with chickens at x = 0, 2 and 4 and the (0,1,0) award offset. Then `Run(1.5f)` runs and the filled array comes back. After the change, the builder allocates the three-element array, fills it identically and returns it. `LoadBuilt` returns that same array, `Run(1.5f)` still follows, and the caller gets three chickens at x = 0, 2 and 4. The multi-kill test still expects its Multi award at (5, 1, 0), the mean of x = 4 and x = 6 with the offset added. That holds because `LoadChickens(4)` still places chicken 3 at x = 6.

For the boss, the old code left `boss` null until the builder ran inside `LoadLevel`. It then asserted that `boss.gameObject.activeSelf` is false, called `StartSpawn` and ran one second. The new code gets `boss` as the return value of `LoadBuilt`, which makes that same `LoadLevel` call, and every following line is unchanged. The clip setup is the same on `made`: Main with length 2 and a StartPhase event at 0.5, EndLoop with length 1, one phase with `waveKills`, and two Wave health children under "Boss" under "Boss Parent". So `LoadBoss(2)` and `LoadBoss(0)` hand back an identically configured controller.

There is an edge case if the engine never calls the builder. The old tests would fail on a null local, or for chickens on a null array element, and the new helper returns `default(T)`, which is null for all these reference types. The failure is therefore the same NullReferenceException at the first use. Nothing becomes silently more lenient. If a builder is invoked more than once, the last result wins in both versions, since the old code also just overwrote the captured local.

Comments stay accurate. The checkpoint's "Replaces the whole scene..." note and the "Speed starts at zero..." note still sit above the same statements. The boss layout comment moves with its body into the new lambda. The missile's layer-mask comment still precedes the `changeToLayer = 1 << 9` line. The boss's "The load leaves the boss inactive until StartSpawn" comment still directly follows the load. The helper's summary states that it loads level 5 without running a frame, which tells a reader why each caller still steps or runs afterwards.

No assertion, timing or bracket changes, so every test keeps the same checks. These include the 0.2 and 0.4 second checkpoint message bracket, the 1.2 and 1.6 second EndLoop bracket, the missile's layer 3 then 9, and the callout's "1Hit1" and "3Hit3" sequence. The refactor is pinned by the tests themselves: they must still pass exactly as before, which they only can if the helper returns the very objects the builders created.

@@ -110,6 +110,18 @@
 		return Find<CharlieZoneArenaActivator>("Arena");
 	}
 
+	/// <summary>
+	/// Replaces level 5's scene with whatever build makes and loads it, returning what build
+	/// returned. No frame runs, so callers step or run the loop themselves.
+	/// </summary>
+	private static T LoadBuilt<T>(Func<T> build)
+	{
+		T built = default(T);
+		EngineLoop.SceneBuilder = level => { built = build(); };
+		Application.LoadLevel(5);
+		return built;
+	}
+
 	[Fact]
 	public void ArenaShowsMessageOnceSpawnsRandomZoneSetsInTurnAndExitDeactivates()
 	{
@@ -224,21 +236,20 @@
 	[Fact]
 	public void CheckpointPlaysSpawnAnimationAndSoundThenShowsMessageAfterDelay()
 	{
-		Checkpoint checkpoint = null;
 		// Replaces the whole scene with just an InfoMessage and a Checkpoint that has audio and a
 		// one-second Spawn clip.
-		EngineLoop.SceneBuilder = level =>
+		Checkpoint checkpoint = LoadBuilt(() =>
 		{
 			Scenes.Add<InfoMessage>(Scenes.Add<TextMesh>(Scenes.Make("InfoMessage")).gameObject);
-			checkpoint = Scenes.Add<Checkpoint>(Scenes.Make("Checkpoint"));
-			Scenes.Add<AudioSource>(checkpoint.gameObject);
-			checkpoint.animationNode = Scenes.Add<Animation>(checkpoint.gameObject);
-			checkpoint.spawnAnimation = new AnimationClip { name = "Spawn", length = 1 };
-			checkpoint.animationNode.AddClip(checkpoint.spawnAnimation, "Spawn");
+			Checkpoint made = Scenes.Add<Checkpoint>(Scenes.Make("Checkpoint"));
+			Scenes.Add<AudioSource>(made.gameObject);
+			made.animationNode = Scenes.Add<Animation>(made.gameObject);
+			made.spawnAnimation = new AnimationClip { name = "Spawn", length = 1 };
+			made.animationNode.AddClip(made.spawnAnimation, "Spawn");
 			// Speed starts at zero so the check below can tell that the trigger set it to 1.
-			checkpoint.animationNode["Spawn"].speed = 0;
-		};
-		Application.LoadLevel(5);
+			made.animationNode["Spawn"].speed = 0;
+			return made;
+		});
 		EngineLoop.Step(0.1f);
 		checkpoint.SendMessage("OnTriggerEnter", new GameObject("Hero").AddComponent<Collider>());
 		Assert.Equal(1, checkpoint.animationNode["Spawn"].speed);
@@ -257,9 +268,9 @@
 	/// </summary>
 	private static ChickenAwards[] LoadChickens(int count)
 	{
-		var chickens = new ChickenAwards[count];
-		EngineLoop.SceneBuilder = level =>
-		{
+		ChickenAwards[] chickens = LoadBuilt(() =>
+		{
+			var built = new ChickenAwards[count];
 			GameObject prefabs = Scenes.Make("Prefabs", null, false);
 			GameObject[] awards = new[] { "Overkill", "Explosion", "Chain", "Multi" }.Select(n => Scenes.Add<ScoreOnStart>(Scenes.Make(n, prefabs)).gameObject).ToArray();
 			for (int i = 0; i < count; i++)
@@ -268,15 +279,15 @@
 				Scenes.Add<Health>(go).HealthPoints = 10;
 				Scenes.Add<Rigidbody>(Scenes.Make("Body", go));
 				go.transform.position = new Vector3(2 * i, 0, 0);
-				ChickenAwards c = chickens[i] = Scenes.Add<ChickenAwards>(go);
+				ChickenAwards c = built[i] = Scenes.Add<ChickenAwards>(go);
 				c.awardSpawnOffset = new Vector3(0, 1, 0);
 				c.overKillAward = awards[0];
 				c.explosionKillAward = awards[1];
 				c.chainKillMessages = new[] { awards[2] };
 				c.multiKillMessages = new[] { awards[3] };
 			}
-		};
-		Application.LoadLevel(5);
+			return built;
+		});
 		EngineLoop.Run(1.5f);
 		return chickens;
 	}
@@ -378,16 +389,15 @@
 	[Fact]
 	public void MultiHitCalloutSpawnsHighestAwardReachedOncePerThresholdAfterKill()
 	{
-		MultiHitCallout callout = null;
-		EngineLoop.SceneBuilder = level =>
+		MultiHitCallout callout = LoadBuilt(() =>
 		{
 			GameObject prefabs = Scenes.Make("Prefabs", null, false);
-			callout = Scenes.Add<MultiHitCallout>(Scenes.Make("Barrel"));
-			Scenes.Add<Health>(callout.gameObject);
+			MultiHitCallout made = Scenes.Add<MultiHitCallout>(Scenes.Make("Barrel"));
+			Scenes.Add<Health>(made.gameObject);
 			// Thresholds are given out of order, 3 then 1, with one prefab each.
-			callout.awardMessages = new[] { 3, 1 }.Select(n => new MultiHitCallout.MultiHitAwardMessage { awardMessage = Scenes.Make("Hit" + n, prefabs), hitThreshold = n }).ToArray();
-		};
-		Application.LoadLevel(5);
+			made.awardMessages = new[] { 3, 1 }.Select(n => new MultiHitCallout.MultiHitAwardMessage { awardMessage = Scenes.Make("Hit" + n, prefabs), hitThreshold = n }).ToArray();
+			return made;
+		});
 		EngineLoop.Step(0.1f);
 		Health health = callout.GetComponent<Health>();
 		// The kill plus one more hit must spawn nothing in that same frame.
@@ -409,23 +419,22 @@
 
 	private static MultiPhaseBossController LoadBoss(int waveKills)
 	{
-		MultiPhaseBossController boss = null;
-		EngineLoop.SceneBuilder = level =>
+		MultiPhaseBossController boss = LoadBuilt(() =>
 		{
 			// The boss hangs under Boss Parent with two Wave health children. Its 2-second Main
 			// clip fires StartPhase for phase 0 at 0.5 seconds, and that phase needs waveKills
 			// kills.
 			GameObject go = Scenes.Make("Boss", Scenes.Make("Boss Parent"));
 			Scenes.Add<Animation>(go);
-			boss = Scenes.Add<MultiPhaseBossController>(go);
-			boss.mainAnimation = new AnimationClip { name = "Main", length = 2 };
-			boss.mainAnimation.AddEvent(new AnimationEvent { time = 0.5f, functionName = "StartPhase", intParameter = 0 });
-			boss.endLoopingAnimation = new AnimationClip { name = "EndLoop", length = 1 };
-			boss.phases = new[] { new BossPhase { waveKills = waveKills } };
+			MultiPhaseBossController made = Scenes.Add<MultiPhaseBossController>(go);
+			made.mainAnimation = new AnimationClip { name = "Main", length = 2 };
+			made.mainAnimation.AddEvent(new AnimationEvent { time = 0.5f, functionName = "StartPhase", intParameter = 0 });
+			made.endLoopingAnimation = new AnimationClip { name = "EndLoop", length = 1 };
+			made.phases = new[] { new BossPhase { waveKills = waveKills } };
 			for (int i = 0; i < 2; i++)
 				Scenes.Add<Health>(Scenes.Make("Wave " + i, go));
-		};
-		Application.LoadLevel(5);
+			return made;
+		});
 		// The load leaves the boss inactive until StartSpawn. One second later Main must be
 		// playing.
 		Assert.False(boss.gameObject.activeSelf);
@@ -478,15 +487,14 @@
 	[Fact]
 	public void MissileLayerChangesAfterDelayAndRestoresOnDisable()
 	{
-		GameObject missile = null;
-		EngineLoop.SceneBuilder = level =>
-		{
-			missile = Scenes.Make("Missile");
-			missile.layer = 3;
+		GameObject missile = LoadBuilt(() =>
+		{
+			GameObject made = Scenes.Make("Missile");
+			made.layer = 3;
 			// changeToLayer is a mask: 1 << 9 = 512, and the layer is expected to become index 9.
-			Scenes.Add<MissileLayerChanger>(missile).changeToLayer = 1 << 9;
-		};
-		Application.LoadLevel(5);
+			Scenes.Add<MissileLayerChanger>(made).changeToLayer = 1 << 9;
+			return made;
+		});
 		// The layer is still 3 at 0.2 seconds and 9 by 0.4.
 		EngineLoop.Run(0.2f);
 		Assert.Equal(3, missile.layer);
